Automation clients get an inconsistent picture of a list's vertical scroll bar. When the list has no items, navigating from it finds nothing in any direction, even if the bar is on screen, and asking for the element before the bar fails outright. A bar that is not visible can still be returned for a screen point.

Please support the bar as a proper child of the list whenever it is visible, including as the only child of an empty list, and never when it is hidden. Navigation to the parent or siblings of an empty list should answer as for a filled one.

The list root describes its children in four places: hit testing, Navigate, NavigatePreviousSibling and NavigateNextSibling. Each has its own idea of when the vertical scroll bar is a child. An automation client needs one answer, because it may arrive at the bar by pointing at it and then walk away from it by sibling, or come down from the root and expect to meet it there.

Navigate opens with a check that returns null as soon as Items.Count is 0, before it looks at the direction. So a list with nothing in it but with its bar showing claims to have no children at all. The LastChild case further down does know about a visible bar, but an empty list never gets that far. The same check also swallows Parent and the sibling directions, which have nothing to do with the number of items and which a filled list hands to base.Navigate.

Hit testing takes the opposite line. It compares the point with the bar's ControlBoundingRectangle and never asks whether the bar is visible. On an empty list with a visible bar, a client can therefore obtain a bar provider by pointing at it, although the tree says no such child exists. If a hidden bar keeps the bounds from its last layout, a point in that strip resolves to something the user does not see. Whether the layout clears those bounds still has to be checked, but the provider should not rest on it.

The two meet badly in NavigatePreviousSibling. For a scroll bar child it asks for Items.Last() unconditionally, and on an empty sequence that throws InvalidOperationException. A client that hit-tests the bar of an empty list and then steps backwards gets an exception where it should simply learn that nothing precedes the bar.

The need, then, is one rule: the bar belongs to the tree exactly while VScrollBar.IsElementVisible is true, and it comes after the items, however many there are. LastChild and NavigateNextSibling already follow that rule for filled lists, so I am extending an existing convention instead of inventing a new one. I put it in a private property, HasVisibleScrollBar, so that hit testing and navigation cannot drift apart again.

Around it I want two small helpers. GetScrollBarProvider returns the bar's provider, or null when the bar is hidden. GetItemProviderAt returns the provider for an index, or null when the index is outside the list. With those, FirstChild reads as item 0, or else the bar, and LastChild as the bar, or else the item at Count - 1. For an empty list that last index is -1, which the helper answers with null, so the early check at the top of Navigate has no job left and the default branch is reached for every list.

A narrower approach would be to keep the early check and add a visible-bar exception to it. That would mend the children of an empty list but leave Parent and the sibling directions as a special case, and it would add a fourth copy of the code that builds the bar provider. Putting the answer in the switch itself is shorter and leaves only one place that decides what the children are.

Take a list with zero items and a visible bar. Today FirstChild and LastChild both give null. With the new lines, FirstChild asks for item 0, gets null and falls to the bar, while LastChild gets the bar at once. Stepping back from the bar, which today throws, finds Items.Count > 0 false and goes on to base.NavigatePreviousSibling, the same route that the first item of a filled list already takes. If the bar is hidden as well, both child directions still give null, as they should.

Now take three items and a hidden bar whose rectangle still covers screen x from 180 to 197, with the pointer at x 185 and a y inside that rectangle. Today the Contains test succeeds and the client is given the bar or one of its parts. With the visibility condition in front, that branch is skipped and the item loop runs, so the client gets whichever item has bounds under the point, or null if none does. When the bar is visible, the same point resolves as it does now.

Filled lists must navigate just as before. With three items, FirstChild is still the item at index 0, and LastChild is the bar when visible or else the item at index 2. From index 2 the next sibling is the bar if it is showing; from index 1 the previous one is index 0. The helper passes the same kind of key and factory to GetChildElementProviderFragment as the inline code does, so whatever reuse of providers that method offers should carry on unchanged.

One odd case in NavigateNextSibling deserves a decision. An item that has left the list has an IndexOf of -1, and with remaining items the method returns the first of them. If the list has become empty, -1 also equals Count - 1, so a visible bar is returned. That happens to agree with the new rule, since the bar is then the first child, so I leave the comparison alone.

Navigate, unlike the hit test, does not marshal to the UI thread, so the item count can probably change between two reads. Today First() or Last() is read once for the key and again inside the factory, and the two reads could name different items. GetItemProviderAt reads the item once into a local that serves both purposes, and its range check turns most late shrinkage into null. I do not claim this makes navigation thread safe; that is a separate question.

Other things move with it. Once the First() and Last() calls are gone, System.Linq has no use here and its using directive can go. The remark about the item loop being skipped for points inside the bar should say the visible bar, and the documentation of Navigate should state where the bar sits. The providers for RadListControl and DropDownPopupForm both derive from this class, so both gain the behaviour without a change to their declarations, because all the new members are private.

Tests should pin four combinations: with and without items, each with the bar visible and hidden. For each, walking forward from FirstChild and backward from LastChild ought to give the same elements in reverse order, and an empty list with a visible bar should yield exactly one. Beyond that I want a hit test at a point inside the bar's rectangle in both visibility states, and a check that Parent on an empty list gives the same answer as on a filled one.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -57,9 +56,10 @@
                 (System.Action)(() =>
                 {
                     // The vertical scroll bar is tested before the items so a point over the bar
-                    // never resolves to an item drawn beneath it.
+                    // never resolves to an item drawn beneath it. A hidden bar is not part of the
+                    // tree, so its bounds are ignored and the point is left to the items.
                     Rectangle screenRect = this.Owner.RectangleToScreen(this.ListElement.VScrollBar.ControlBoundingRectangle);
-                    if (screenRect.Contains((int)x, (int)y))
+                    if (this.HasVisibleScrollBar && screenRect.Contains((int)x, (int)y))
                     {
                         // The scroll bar provider is fetched first because the button and thumb
                         // providers need it as their parent.
@@ -107,7 +107,7 @@
                             }
                         }
                         // Returning here leaves the lambda only; the item loop below is skipped
-                        // for any point inside the scroll bar.
+                        // for any point inside the visible scroll bar.
                         if (foundElementProvider != null)
                         {
                             return;
@@ -142,6 +142,51 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the vertical scroll bar is currently a child of this
+        /// root. Hit testing and navigation both rely on it, so they always agree.
+        /// </summary>
+        private bool HasVisibleScrollBar
+        {
+            get { return this.ListElement.VScrollBar.IsElementVisible; }
+        }
+
+        /// <summary>
+        /// Gets the provider of the vertical scroll bar
+        /// </summary>
+        /// <returns>The scroll bar provider, or null when the scroll bar is not visible</returns>
+        private IRawElementProviderFragment GetScrollBarProvider()
+        {
+            if (!this.HasVisibleScrollBar)
+            {
+                return null;
+            }
+
+            return this.GetChildElementProviderFragment(
+                this.ListElement.VScrollBar,
+                o => new ScrollBarElementUIAutomationProvider(this, this.ListElement.VScrollBar));
+        }
+
+        /// <summary>
+        /// Gets the provider of the item at the specified index
+        /// </summary>
+        /// <param name="index">The index of the item in the list</param>
+        /// <returns>The item provider, or null when the list has no item at that index</returns>
+        private IRawElementProviderFragment GetItemProviderAt(int index)
+        {
+            if (index < 0 || index >= this.ListElement.Items.Count)
+            {
+                return null;
+            }
+
+            // The item is read once, so the key and the provider's owner are always the same item.
+            RadListDataItem item = this.ListElement.Items[index];
+
+            return this.GetChildElementProviderFragment(
+                item,
+                o => new ListDataItemUIAutomationProvider(this, item));
+        }
+
+        /// <summary>
         /// Gets the element provider corresponding to the specified pattern.
         /// </summary>
         /// <param name="patternId">A pattern that can provide native support for user interaction through UI Automation</param>
@@ -233,36 +278,22 @@
         /// <param name="direction">The direction to navigate</param>
         /// <returns>Either the parent, first or last child <see cref="IRawElementProviderFragment"/>,
         /// the scrollbar, or the return value from base.Navigate(direction).
+        /// A visible scrollbar is the last child, and the only child of a list without items.
         /// </returns>
         public override IRawElementProviderFragment Navigate(NavigateDirection direction)
         {
-            // An empty list has no children for any direction, including Parent, because this
-            // check runs before the switch.
-            if (this.ListElement.Items.Count == 0)
-            {
-                return null;
-            }
-
             switch (direction)
             {
+                // Without items a visible scroll bar is the only child, so it is the first child
+                // as well as the last. With neither, the result is null.
                 case NavigateDirection.FirstChild:
-                    return this.GetChildElementProviderFragment(
-                        this.ListElement.Items.First(),
-                        o => new ListDataItemUIAutomationProvider(this, this.ListElement.Items.First()));
+                    return this.GetItemProviderAt(0) ?? this.GetScrollBarProvider();
 
                 // The scroll bar is ordered after the items, so it is the last child only while it
                 // is visible.
                 case NavigateDirection.LastChild:
-                    if (this.ListElement.VScrollBar.IsElementVisible)
-                    {
-                        return this.GetChildElementProviderFragment(
-                            this.ListElement.VScrollBar,
-                            o => new ScrollBarElementUIAutomationProvider(this, this.ListElement.VScrollBar));
-                    }
-
-                    return this.GetChildElementProviderFragment(
-                        this.ListElement.Items.Last(),
-                        o => new ListDataItemUIAutomationProvider(this, this.ListElement.Items.Last()));
+                    return this.GetScrollBarProvider() ??
+                        this.GetItemProviderAt(this.ListElement.Items.Count - 1);
 
                 default:
                     return base.Navigate(direction);
@@ -286,21 +317,16 @@
                         ((ListDataItemUIAutomationProvider)child).Owner);
                 if (ownerIndex > 0)
                 {
-                    RadListDataItem previousItem = this.ListElement.Items[ownerIndex - 1];
-
-                    return this.GetChildElementProviderFragment(
-                        previousItem,
-                        o => new ListDataItemUIAutomationProvider(this, previousItem));
+                    return this.GetItemProviderAt(ownerIndex - 1);
                 }
             }
 
             // The scroll bar's previous sibling is the last item, matching the order used by
-            // LastChild and NavigateNextSibling.
-            if (child is ScrollBarElementUIAutomationProvider)
-            {
-                return this.GetChildElementProviderFragment(
-                    this.ListElement.Items.Last(),
-                    o => new ListDataItemUIAutomationProvider(this, this.ListElement.Items.Last()));
+            // LastChild and NavigateNextSibling. In an empty list the scroll bar is the first
+            // child, so it falls through to the base call just as the first item does.
+            if (child is ScrollBarElementUIAutomationProvider && this.ListElement.Items.Count > 0)
+            {
+                return this.GetItemProviderAt(this.ListElement.Items.Count - 1);
             }
 
             return base.NavigatePreviousSibling(child);
@@ -324,21 +350,14 @@
                 // failing.
                 if (ownerIndex < this.ListElement.Items.Count - 1)
                 {
-                    RadListDataItem nextItem = this.ListElement.Items[ownerIndex + 1];
-
-                    return this.GetChildElementProviderFragment(
-                        nextItem,
-                        o => new ListDataItemUIAutomationProvider(this, nextItem));
+                    return this.GetItemProviderAt(ownerIndex + 1);
                 }
 
                 // Past the last item the scroll bar follows only when visible; otherwise
                 // navigation falls to the base call.
-                if (ownerIndex == this.ListElement.Items.Count - 1 &&
-                    this.ListElement.VScrollBar.IsElementVisible)
-                {
-                    return this.GetChildElementProviderFragment(
-                        this.ListElement.VScrollBar,
-                        o => new ScrollBarElementUIAutomationProvider(this, this.ListElement.VScrollBar));
+                if (ownerIndex == this.ListElement.Items.Count - 1 && this.HasVisibleScrollBar)
+                {
+                    return this.GetScrollBarProvider();
                 }
             }
 
